Taking a return mark off a line item can leave the line half converted. When the row itself is toggled, the discounts copied from the returned sale stay on the line. If the server check or the preconditions fail, the mark disappears while the quantity and total stay negative. On the checkbox route, a refused unmark leaves the box at N while the row says Y.

Unmarking should always give back a plain sale line with zero discounts, without a server check. A refused unmark should leave the line fully marked, box included. Marking must behave as it does today.

A line marked for return is more than a flag. REFERENCE_6 is Y, QTY is negated, TOTAL_AMT is negative, and DISC_AMT and REFERENCE_NO_1 may hold discounts from the earlier sale. Those values have to move together, because anything that reads the row later probably trusts the sign of the quantity as much as the flag. The present code lets them drift apart when a mark is taken off.

There are two ways to unmark. The N path in CheckBox_Click does the job properly when its condition holds: it sets REFERENCE_6 to N, negates QTY, rebuilds TOTAL_AMT and resets both discount fields to a formatted 0. ChkboxvalBulletDecorator toggles on the row's own REFERENCE_6, and its unmark branch restores only the quantity, total and flag. The comment there even says that DISC_AMT and REFERENCE_NO_1 keep their values, so a line that is a sale again still carries the return's discounts when AmountCalclutation receives it.

The worse problem comes before that branch. ChkboxvalBulletDecorator calls ValidateReturnOrdersR1V21 whichever way the toggle goes, and any status other than SUCCESS sets REFERENCE_6 to N. For an unmarked row that is a harmless revert. For a marked row it removes the flag and touches nothing else, so QTY and TOTAL_AMT stay negative on a line that no longer claims to be a return. The guard's else branch does the same when, say, the return POS ID has been cleared.

Take a marked row with QTY -2, UNIT_PRICE 10, TOTAL_AMT -18 and REFERENCE_NO_1 2.00, with the handler receiving -2 and 10. If validation succeeds today, the row ends with QTY 2, TOTAL_AMT "20" and REFERENCE_6 N, but REFERENCE_NO_1 is still 2.00 going into AmountCalclutation. With the new code the quantity, total and flag come out the same, and DISC_AMT and REFERENCE_NO_1 are both a formatted 0 at that point.

Now take the same row with the return POS ID blank. Today REFERENCE_6 becomes N while QTY remains -2 and TOTAL_AMT remains -18. Once an ID is entered and the row is toggled again, the code sees an unmarked row, negates -2 to 2 and sets REFERENCE_6 to Y if validation passes: a return line with a positive quantity. With the new code the refused toggle leaves REFERENCE_6 at Y beside QTY -2, and the next toggle with an ID unmarks it correctly.

I want a single definition of what unmarking does to a row, so I put the five field assignments in a small private method, UnmarkReturnRow, and call it from both routes. Merely copying the two discount resets into the second route would fix the first symptom, but the two copies have already diverged once. The method touches only the row. The checkbox and the AmountCalclutation call stay with the callers, because one route may have no checkbox and the other recalculates before it sets the box.

In ChkboxvalBulletDecorator I read the mark once, at the top, into boolMarked. The server check then runs only when the row is not marked. The alternative is to keep validating on unmark and handle failure by leaving the row at Y, but that lets the server stop a user from cancelling a return they have not completed. It also asks a question about returning an item with what is probably a negative quantity. The checkbox route goes straight from its local condition to restoring the row, so skipping the check makes the two agree.

Skipping the call has one trap: stringStatus is a shared field and may still hold a failure from something earlier. The failure test therefore has to include !boolMarked as well, otherwise an old status could send an unmark into the revert branch. With both conditions in place, that branch is reached only by rows that were not marked, so setting N there is a true revert and its error message stays as it is.

For the guard's else branch I write back the mark the row had: Y for a marked row and N for everything else, including a row whose REFERENCE_6 is blank, which gets N today as well. The checkbox, if there is one, receives the same value. The prompt for a return POS ID still follows its own condition, so a user whose unmark is refused for that reason is still told what is missing.

The checkbox route needs one more correction. When its unmark condition fails, it puts REFERENCE_6 to Y but leaves the box at N, so the display contradicts the row. The user's next click then reads as Y, a request to mark, on a row that is already negated. Setting GsInputValue to Y next to the row value undoes the click completely. It is silent, as the refusal is today; I do not want to introduce a message here.

Callers are unaffected in signature. The data grid code passes null for the checkbox together with the selected datagridLevel2 row, a quantity and a unit price, so every access to the box in that method has to stay behind its null test. I am assuming the quantity passed is the row's current QTY, which the existing negation already relies on; that is worth confirming at the call site. The comments about validating in both directions and keeping discounts become false, so they change too.

Tests should pin the row's fields together rather than the flag alone. Marking and then unmarking through either route should give a positive QTY, TOTAL_AMT equal to unit price times quantity, and zero discounts on entry to AmountCalclutation. An unmark with a stale failure in stringStatus should still succeed and make no validation call. A refused unmark should leave QTY, TOTAL_AMT and discounts untouched, with REFERENCE_6 and any checkbox at Y. A failed validation on an unmarked row should still end at N with the server's message.

@@ -500,21 +500,17 @@
                         // same ID, status and return-state conditions.
                         if (txtReturnPOSID.Text.Trim().Length > 0 && objDataRowCurrent2ndlvl["REFERENCE_6"].ToString() == "Y" && objDataRowCurrent2ndlvl["RETURN_STATUS"].ToString() != "RETURNED" == true && txtProcessStatus.Text.Trim() == "PENDING" == true)
                         {
-                            objDataRowCurrent2ndlvl["REFERENCE_6"] = "N";
-                            // Negating again restores the sign. For example, QTY -2 becomes 2 and
-                            // TOTAL_AMT becomes "20". Both discount fields are reset to a
-                            // formatted 0 before the totals are recalculated.
-                            objDataRowCurrent2ndlvl["QTY"] = -Qty;
-                            objDataRowCurrent2ndlvl["TOTAL_AMT"] = (doubleUnitPrice * -Qty).ToString();
-                            objDataRowCurrent2ndlvl["DISC_AMT"] = GSValidatation.ConvertToAppFormat("0", "CURRENCYFORMAT");
-                            objDataRowCurrent2ndlvl["REFERENCE_NO_1"] = GSValidatation.ConvertToAppFormat("0", "CURRENCYFORMAT");
+                            // The row becomes a plain sale line again before the totals are
+                            // recalculated.
+                            UnmarkReturnRow(objDataRowCurrent2ndlvl, Qty, doubleUnitPrice);
                             AmountCalclutation(objDataRowCurrent2ndlvl, false);
                             objGsCheckBox.GsInputValue = "N";
                         }
                         else
                         {
-                            // When the guard fails, the row's REFERENCE_6 is set to Y while the
-                            // checkbox itself keeps N.
+                            // When the guard fails, the click is undone: the checkbox and the
+                            // row's REFERENCE_6 both go back to Y.
+                            objGsCheckBox.GsInputValue = "Y";
                             objDataRowCurrent2ndlvl["REFERENCE_6"] = "Y";
                         }
                         if ((datagridLevel2.SelectedItem as DataRowView)["DML_INDICATOR"].ToString() != "I" && (datagridLevel2.SelectedItem as DataRowView)["DML_INDICATOR"].ToString() != "DEFAULT")
@@ -596,6 +592,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a level-2 row that is marked for return back into a plain sale line.
+        /// Qty is the negative quantity the row holds while it is marked.
+        /// The caller recalculates the totals and updates the checkbox.
+        /// </summary>
+        private void UnmarkReturnRow(DataRow objDataRowCurrent2ndlvl, double Qty, double doubleUnitPrice)
+        {
+            objDataRowCurrent2ndlvl["REFERENCE_6"] = "N";
+            // Negating again restores the sign. For example, QTY -2 at unit price 10 becomes
+            // QTY 2 and TOTAL_AMT "20".
+            objDataRowCurrent2ndlvl["QTY"] = -Qty;
+            objDataRowCurrent2ndlvl["TOTAL_AMT"] = (doubleUnitPrice * -Qty).ToString();
+            // The discounts were copied from the returned sale, so they go with the mark.
+            objDataRowCurrent2ndlvl["DISC_AMT"] = GSValidatation.ConvertToAppFormat("0", "CURRENCYFORMAT");
+            objDataRowCurrent2ndlvl["REFERENCE_NO_1"] = GSValidatation.ConvertToAppFormat("0", "CURRENCYFORMAT");
+        }
+
         private void ChkboxvalBulletDecorator(Evtaren.UserControls.GsCheckBox objGsCheckBox, DataRow objDataRowCurrent2ndlvl, double Qty, double doubleUnitPrice)
         {
             // Does the same return marking as the REFERENCE_6 path in CheckBox_Click, but it
@@ -603,14 +616,21 @@
             // works with a null checkbox.
             try
             {
-                // Uses the same guard as CheckBox_Click. Server validation runs before both
-                // marking and unmarking.
+                // The mark the row has on entry decides the direction: Y is unmarked, anything
+                // else is marked.
+                bool boolMarked = objDataRowCurrent2ndlvl["REFERENCE_6"].ToString() == "Y";
+                // Uses the same guard as CheckBox_Click. Server validation runs only before
+                // marking.
                 if (txtReturnPOSID.Text.Trim().Length > 0 && objDataRowCurrent2ndlvl["BEI_ID"].ToString().Trim().Length > 0 && objDataRowCurrent2ndlvl["QTY"].ToString().Trim().Length > 0 && objDataRowCurrent2ndlvl["RETURN_STATUS"].ToString() != "RETURNED" == true && txtProcessStatus.Text.Trim() == "PENDING" == true)
                 {
                     // Status and result go into the shared fields, and a failure reverts the row
-                    // to N.
-                    objPOSOrders.ValidateReturnOrdersR1V21(txtReturnPOSID.Text.Trim(), objDataRowCurrent2ndlvl["BEI_ID"].ToString(), Qty, objDataRowCurrent2ndlvl["COLOR_ID"].ToString(), out stringStatus, out stringResult);
-                    if (stringStatus != "SUCCESS")
+                    // to N. When unmarking, stringStatus may be left over from an earlier call,
+                    // so it is not looked at.
+                    if (!boolMarked)
+                    {
+                        objPOSOrders.ValidateReturnOrdersR1V21(txtReturnPOSID.Text.Trim(), objDataRowCurrent2ndlvl["BEI_ID"].ToString(), Qty, objDataRowCurrent2ndlvl["COLOR_ID"].ToString(), out stringStatus, out stringResult);
+                    }
+                    if (!boolMarked && stringStatus != "SUCCESS")
                     {
                         objDataRowCurrent2ndlvl["REFERENCE_6"] = "N";
                         if (objGsCheckBox != null)
@@ -622,12 +642,10 @@
                     else
                     {
                         // A row already marked Y is unmarked. The quantity is negated back, for
-                        // example -2 to 2, and DISC_AMT and REFERENCE_NO_1 keep their values.
-                        if (objDataRowCurrent2ndlvl["REFERENCE_6"].ToString() == "Y")
-                        {
-                            objDataRowCurrent2ndlvl["QTY"] = -Qty;
-                            objDataRowCurrent2ndlvl["TOTAL_AMT"] = (doubleUnitPrice * -Qty).ToString();
-                            objDataRowCurrent2ndlvl["REFERENCE_6"] = "N";
+                        // example -2 to 2, and DISC_AMT and REFERENCE_NO_1 are reset to 0.
+                        if (boolMarked)
+                        {
+                            UnmarkReturnRow(objDataRowCurrent2ndlvl, Qty, doubleUnitPrice);
                             if (objGsCheckBox != null)
                             {
                                 objGsCheckBox.GsInputValue = "N";
@@ -687,19 +705,21 @@
                                 objGsCheckBox.GsInputValue = "Y";
                             }
                         }
-                        // Runs after a successful validation in either direction. It is skipped
-                        // when validation fails.
+                        // Runs after an unmark or a validated mark. It is skipped when validation
+                        // fails.
                         AmountCalclutation(objDataRowCurrent2ndlvl, false);
                     }
                 }
                 else
                 {
-                    // Guard failure forces N. The message and the refocus happen only when the
-                    // return POS ID is blank and the status is PENDING.
-                    objDataRowCurrent2ndlvl["REFERENCE_6"] = "N";
+                    // Guard failure keeps the mark the row had, so a marked row stays Y along
+                    // with its negative quantity. The message and the refocus happen only when
+                    // the return POS ID is blank and the status is PENDING.
+                    string stringMark = boolMarked ? "Y" : "N";
+                    objDataRowCurrent2ndlvl["REFERENCE_6"] = stringMark;
                     if (objGsCheckBox != null)
                     {
-                        objGsCheckBox.GsInputValue = "N";
+                        objGsCheckBox.GsInputValue = stringMark;
                     }
 
                     if (txtReturnPOSID.Text.Trim().Length == 0 && txtProcessStatus.Text.Trim() == "PENDING")
